The ten strips of this chart panel are meant to look and behave alike, yet each is written out in full: its tracks, fills, colours, hidden text and place in the output are all spelled out separately. Changing one brush means ten matching changes, and a slip in a single row compiles silently and draws a wrong strip. A row's construction should be stated once, so each row says only what is particular to it. The panel must stay exactly as it is: same series, names, attributes, hidden track text and output order.

Each row of the panel is four series. Two tracks take the row's upper and lower band, with the flag deciding which track gets which. Two fills then cover the area between the tracks, one when the flag is 1 and one when it is 0. The code says this ten times, from AR50 down to AR5, and the only things that vary are the suffix, the flag and the pair of bands.

The repetition goes further than those forty statements. Every track appears again in a SETTEXTVISIBLE call, and every track and fill appears again in the array passed to FormulaPackage. So a single row lives in three places that have to agree. The array is one very long line of forty-two entries, and a swapped or dropped entry there is hard to spot by eye.

What makes this worth fixing is how quietly it fails. Within one row the flag is read four times and each band is named twice. If a row is copied and one of those reads keeps the neighbour's flag, everything still compiles, because all of these are FormulaData. The result is a strip where, on some bars, both fills apply, neither does, or both tracks take the same band and leave no area to fill. Nothing in the code would point to it.

Ordinary changes are expensive for the same reason. The two brush strings, Brush#70008000 and Brush#70800000, each occur ten times, and the track attribute string occurs twenty times. Trying a different shade means touching every row and then checking that none was missed.

I want one private method that builds a row and appends it to the output. It takes the output list, the name suffix, the flag and the two bands. Inside, the flag is one parameter read by all four expressions, so the tracks and fills of a row cannot disagree about which flag they follow. In Run each row becomes one call, and the ten calls read as a small table of suffix, flag, upper band and lower band.

I considered a loop over arrays of flags and bands instead of ten calls. It would be shorter, but the flags and bands are already named variables, and packing them into arrays only to index them again hides the pairing a reader wants to check. With explicit calls, A50 sits next to band1 and band2, and the lower band of each call is visibly the upper band of the next one.

I also considered having the method return an array of four series and joining those arrays in the return statement. That keeps a second list of rows at the end of Run, which is part of the present awkwardness. Appending to a list while building makes the order of the calls the order of the output, so a row is mentioned once. The list needs System.Collections.Generic, which is in the standard library, and ToArray gives the constructor the same FormulaData array type it receives today.

The tracks have to keep their names, since a chart or a saved layout probably refers to them. They are track1_AR50, track2_AR50 and so on, so the method forms them as a fixed prefix plus the suffix, and the calls pass "AR50" rather than just a number. The fills have no Name assigned today. I leave them that way, because giving them one could make new labels appear.

Take the top row with A50 equal to 1 on a bar. Today track1_AR50 takes band1, which is 100, and track2_AR50 takes band2, which is 90. The condition A50==1 holds, so the Brush#70008000 fill covers 90 to 100, and the other fill's condition is false. With the shared method, flag is A50, upper is band1 and lower is band2, so the tracks are again 100 and 90 and the same brush applies.

Now take the bottom row with A5 equal to 0. Today track1_AR5 takes band11, which is 0, track2_AR5 takes band10, which is 10, and the Brush#70800000 fill is the one whose condition holds. The call passes A5, band10 and band11 and gives 0, 10 and that same brush. The swap between the tracks has no effect on which strip is covered, but I keep it, because the two tracks are output series in their own right and their values should not change.

The output order matters as much as the values. Today the package starts with Total and TotalA, then goes from AR50 down to AR5, each row giving track1, track2, the fill for flag 1 and the fill for flag 0. I add Total and TotalA to the list first, make the calls in that same top-to-bottom order, and have the method append in that same inner order. That is two plus ten times four, so the package still holds forty-two series in the same positions.

One sequence does shift. The SETTEXTVISIBLE calls now run as each row is built, where today they run together at the end, starting with AR5. Each call takes one track and the value false, so I expect it to mark only that series and not depend on what was built before it. That is probably safe, but it belongs to the platform's base class, so it is worth a look on a real chart. Total and TotalA are still not passed to it.

Some comments need to follow the code. The Run summary speaks of the tracks and fills as steps within Run, and it should now say that the order of the row calls also sets the output order. The class summary should mention the method that draws the rows. The explanation of why exactly one fill applies on a bar moves to the method, where it covers every row at once.

A test should run the formula over a fixed price series and compare the whole package before and after, position by position: the count of forty-two, the names of the tracks, the attributes and every value. The series should be long enough that each flag takes both 0 and 1, otherwise half of each row's branches go unchecked. It is also worth asserting, for each row, that the two tracks on any bar are exactly that row's two bands, since a mistyped band in one of the ten calls is the main slip that remains possible.

@@ -7,6 +7,7 @@
  * for its own fixed 10-unit strip, with the longest pair at the top.
  */
 using System;
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using System.Windows;
@@ -24,8 +25,9 @@
 namespace VALLATRO.HK
 {
 	/// <summary>
-	/// A single formula class whose whole result comes from Run. The two overridden properties at
-	/// the end only supply the display name and an empty description.
+	/// A single formula class whose whole result comes from Run, which calls AddBandRow once for
+	/// each row of the panel. The two overridden properties only supply the display name and an
+	/// empty description.
 	/// </summary>
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_PPO_v3_7_Thru_70 : FormulaBase{
@@ -35,9 +37,9 @@
 
 		/// <summary>
 		/// DataProvider is assigned before any series is built, so the CLOSE and EMA calls that
-		/// follow work on the provider passed in. Every later step is a whole-series expression, so
-		/// the statements must stay in dependency order: each PPO before its M, then the flags,
-		/// then the tracks and fills.
+		/// follow work on the provider passed in. The later steps work on whole series, so the
+		/// statements must stay in dependency order: each PPO before its M, then the flags, then
+		/// the rows. The order of the AddBandRow calls is also the order of the rows in the output.
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP) {
 			DataProvider = DP;
@@ -103,71 +105,25 @@
 			// TotalA is a 3-bar moving average of Total. For example, Totals of 60, 70 and 80 give
 			// 70. It can fall between the 10-unit steps that Total always takes.
 			FormulaData TotalA = MA(Total,3); TotalA.Name="TotalA"; TotalA.SetAttrs("Width2,ColorRed");
-			// The top row, driven by the longest pair, sits between band1 (100) and band2 (90).
-			// Both tracks always hold those same two values, and the flag only swaps their order.
-			// A50 = 1 gives track1 = 100 and track2 = 90, while A50 = 0 gives 90 and 100.
-			FormulaData track1_AR50 = IF(A50==1,band1,band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR50 = IF(A50==1,band2,band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
-			// The two FILLRGN conditions, A50 == 1 and A50 == 0, cannot both hold on a bar. So on
-			// every bar exactly one of the two brushes fills the same 90–100 strip. The same
-			// pattern repeats for each row below.
-			FormulaData FillB_AR50 = FILLRGN(A50==1,track1_AR50,track2_AR50); FillB_AR50.SetAttrs("Brush#70008000");
-			FormulaData Fill_AR50 = FILLRGN(A50==0,track1_AR50,track2_AR50); Fill_AR50.SetAttrs("Brush#70800000");
-			FormulaData track1_AR45 = IF(A45==1,band2,band3); track1_AR45.Name = "track1_AR45"; track1_AR45.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR45 = IF(A45==1,band3,band2); track2_AR45.Name = "track2_AR45"; track2_AR45.SetAttrs("width2,ColorBlack");
-			FormulaData FillB_AR45 = FILLRGN(A45==1,track1_AR45,track2_AR45); FillB_AR45.SetAttrs("Brush#70008000");
-			FormulaData Fill_AR45 = FILLRGN(A45==0,track1_AR45,track2_AR45); Fill_AR45.SetAttrs("Brush#70800000");
-			FormulaData track1_AR40 = IF(A40==1,band3,band4); track1_AR40.Name = "track1_AR40"; track1_AR40.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR40 = IF(A40==1,band4,band3); track2_AR40.Name = "track2_AR40"; track2_AR40.SetAttrs("width2,ColorBlack");
-			FormulaData FillB_AR40 = FILLRGN(A40==1,track1_AR40,track2_AR40); FillB_AR40.SetAttrs("Brush#70008000");
-			FormulaData Fill_AR40 = FILLRGN(A40==0,track1_AR40,track2_AR40); Fill_AR40.SetAttrs("Brush#70800000");
-			FormulaData track1_AR35 = IF(A35==1,band4,band5); track1_AR35.Name = "track1_AR35"; track1_AR35.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR35 = IF(A35==1,band5,band4); track2_AR35.Name = "track2_AR35"; track2_AR35.SetAttrs("width2,ColorBlack");
-			FormulaData FillB_AR35 = FILLRGN(A35==1,track1_AR35,track2_AR35); FillB_AR35.SetAttrs("Brush#70008000");
-			FormulaData Fill_AR35 = FILLRGN(A35==0,track1_AR35,track2_AR35); Fill_AR35.SetAttrs("Brush#70800000");
-			FormulaData track1_AR30 = IF(A30==1,band5,band6); track1_AR30.Name = "track1_AR30"; track1_AR30.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR30 = IF(A30==1,band6,band5); track2_AR30.Name = "track2_AR30"; track2_AR30.SetAttrs("width2,ColorBlack");
-			FormulaData FillB_AR30 = FILLRGN(A30==1,track1_AR30,track2_AR30); FillB_AR30.SetAttrs("Brush#70008000");
-			FormulaData Fill_AR30 = FILLRGN(A30==0,track1_AR30,track2_AR30); Fill_AR30.SetAttrs("Brush#70800000");
-			FormulaData track1_AR25 = IF(A25==1,band6,band7); track1_AR25.Name = "track1_AR25"; track1_AR25.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR25 = IF(A25==1,band7,band6); track2_AR25.Name = "track2_AR25"; track2_AR25.SetAttrs("width2,ColorBlack");
-			FormulaData FillB_AR25 = FILLRGN(A25==1,track1_AR25,track2_AR25); FillB_AR25.SetAttrs("Brush#70008000");
-			FormulaData Fill_AR25 = FILLRGN(A25==0,track1_AR25,track2_AR25); Fill_AR25.SetAttrs("Brush#70800000");
-			FormulaData track1_AR20 = IF(A20==1,band7,band8); track1_AR20.Name = "track1_AR20"; track1_AR20.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR20 = IF(A20==1,band8,band7); track2_AR20.Name = "track2_AR20"; track2_AR20.SetAttrs("width2,ColorBlack");
-			FormulaData FillB_AR20 = FILLRGN(A20==1,track1_AR20,track2_AR20); FillB_AR20.SetAttrs("Brush#70008000");
-			FormulaData Fill_AR20 = FILLRGN(A20==0,track1_AR20,track2_AR20); Fill_AR20.SetAttrs("Brush#70800000");
-			FormulaData track1_AR15 = IF(A15==1,band8,band9); track1_AR15.Name = "track1_AR15"; track1_AR15.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR15 = IF(A15==1,band9,band8); track2_AR15.Name = "track2_AR15"; track2_AR15.SetAttrs("width2,ColorBlack");
-			FormulaData FillB_AR15 = FILLRGN(A15==1,track1_AR15,track2_AR15); FillB_AR15.SetAttrs("Brush#70008000");
-			FormulaData Fill_AR15 = FILLRGN(A15==0,track1_AR15,track2_AR15); Fill_AR15.SetAttrs("Brush#70800000");
-			FormulaData track1_AR10 = IF(A10==1,band9,band10); track1_AR10.Name = "track1_AR10"; track1_AR10.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR10 = IF(A10==1,band10,band9); track2_AR10.Name = "track2_AR10"; track2_AR10.SetAttrs("width2,ColorBlack");
-			FormulaData FillB_AR10 = FILLRGN(A10==1,track1_AR10,track2_AR10); FillB_AR10.SetAttrs("Brush#70008000");
-			FormulaData Fill_AR10 = FILLRGN(A10==0,track1_AR10,track2_AR10); Fill_AR10.SetAttrs("Brush#70800000");
-			// The bottom row, driven by the shortest pair, uses the lowest strip, band10 (10) to
-			// band11 (0). Row order therefore runs from the longest pair at the top to the
-			// shortest at the bottom.
-			FormulaData track1_AR5 = IF(A5==1,band10,band11); track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR5 = IF(A5==1,band11,band10); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
-			FormulaData FillB_AR5 = FILLRGN(A5==1,track1_AR5,track2_AR5); FillB_AR5.SetAttrs("Brush#70008000");
-			FormulaData Fill_AR5 = FILLRGN(A5==0,track1_AR5,track2_AR5); Fill_AR5.SetAttrs("Brush#70800000");
-			// False is passed to SETTEXTVISIBLE for all twenty track series. Total and TotalA are
-			// not passed here.
-			SETTEXTVISIBLE(track1_AR5,false); SETTEXTVISIBLE(track2_AR5,false);
-			SETTEXTVISIBLE(track1_AR10,false); SETTEXTVISIBLE(track2_AR10,false);
-			SETTEXTVISIBLE(track1_AR15,false); SETTEXTVISIBLE(track2_AR15,false);
-			SETTEXTVISIBLE(track1_AR20,false); SETTEXTVISIBLE(track2_AR20,false);
-			SETTEXTVISIBLE(track1_AR25,false); SETTEXTVISIBLE(track2_AR25,false);
-			SETTEXTVISIBLE(track1_AR30,false); SETTEXTVISIBLE(track2_AR30,false);
-			SETTEXTVISIBLE(track1_AR35,false); SETTEXTVISIBLE(track2_AR35,false);
-			SETTEXTVISIBLE(track1_AR40,false); SETTEXTVISIBLE(track2_AR40,false);
-			SETTEXTVISIBLE(track1_AR45,false); SETTEXTVISIBLE(track2_AR45,false);
-			SETTEXTVISIBLE(track1_AR50,false); SETTEXTVISIBLE(track2_AR50,false);
 			// Output order is Total and TotalA first, then for each row from top to bottom its two
 			// tracks followed by its two fills. The widths, bands, PPO, M and flag series are not
 			// in the package and only feed these outputs.
-			return new FormulaPackage(new [] {Total, TotalA, track1_AR50, track2_AR50, FillB_AR50, Fill_AR50, track1_AR45, track2_AR45, FillB_AR45, Fill_AR45, track1_AR40, track2_AR40, FillB_AR40, Fill_AR40, track1_AR35, track2_AR35, FillB_AR35, Fill_AR35, track1_AR30, track2_AR30, FillB_AR30, Fill_AR30, track1_AR25, track2_AR25, FillB_AR25, Fill_AR25, track1_AR20, track2_AR20, FillB_AR20, Fill_AR20, track1_AR15, track2_AR15, FillB_AR15, Fill_AR15, track1_AR10, track2_AR10, FillB_AR10, Fill_AR10, track1_AR5, track2_AR5, FillB_AR5, Fill_AR5}, "");
+			List<FormulaData> outputs = new List<FormulaData>();
+			outputs.Add(Total); outputs.Add(TotalA);
+			// The top row, driven by the longest pair, sits between band1 (100) and band2 (90).
+			// The bottom row, driven by the shortest pair, uses the lowest strip, band10 (10) to
+			// band11 (0). The lower band of each row is the upper band of the row below it.
+			AddBandRow(outputs,"AR50",A50,band1,band2);
+			AddBandRow(outputs,"AR45",A45,band2,band3);
+			AddBandRow(outputs,"AR40",A40,band3,band4);
+			AddBandRow(outputs,"AR35",A35,band4,band5);
+			AddBandRow(outputs,"AR30",A30,band5,band6);
+			AddBandRow(outputs,"AR25",A25,band6,band7);
+			AddBandRow(outputs,"AR20",A20,band7,band8);
+			AddBandRow(outputs,"AR15",A15,band8,band9);
+			AddBandRow(outputs,"AR10",A10,band9,band10);
+			AddBandRow(outputs,"AR5",A5,band10,band11);
+			return new FormulaPackage(outputs.ToArray(), "");
 		}
 
 		#region Inherited Properties
@@ -177,5 +133,25 @@
 		public override string LongName { get { return "Bands"; }}
 		public override string Description { get {return ""; } }
 		#endregion
+
+		/// <summary>
+		/// Builds one row of the panel in the strip between upper and lower, and appends its two
+		/// tracks and two fills to outputs in that order. The suffix completes the track names, so
+		/// "AR50" gives track1_AR50 and track2_AR50. The fills are left unnamed.
+		/// </summary>
+		private void AddBandRow(List<FormulaData> outputs, string suffix, FormulaData flag, FormulaData upper, FormulaData lower) {
+			// Both tracks always hold the two band values, and the flag only swaps their order.
+			// For bands 100 and 90, a flag of 1 gives 100 and 90, while 0 gives 90 and 100.
+			FormulaData track1 = IF(flag==1,upper,lower); track1.Name = "track1_"+suffix; track1.SetAttrs("width2,ColorBlack");
+			FormulaData track2 = IF(flag==1,lower,upper); track2.Name = "track2_"+suffix; track2.SetAttrs("width2,ColorBlack");
+			// The flag is either 1 or 0, so on every bar exactly one of the two brushes fills the
+			// strip.
+			FormulaData fillB = FILLRGN(flag==1,track1,track2); fillB.SetAttrs("Brush#70008000");
+			FormulaData fill = FILLRGN(flag==0,track1,track2); fill.SetAttrs("Brush#70800000");
+			// False is passed to SETTEXTVISIBLE for the tracks only.
+			SETTEXTVISIBLE(track1,false); SETTEXTVISIBLE(track2,false);
+			outputs.Add(track1); outputs.Add(track2);
+			outputs.Add(fillB); outputs.Add(fill);
+		}
 	}
 }
